The browser-language fallback does not pick the language the visitor actually prefers. It takes the first matching Accept-Language entry in header order and ignores q weights. So "fr;q=0.5,de;q=0.9" yields French, and an entry marked q=0, which means "not acceptable", can still be chosen. Entries after a comma-plus-space, as in "da, de;q=0.8", never match because the leading space is kept.

The fallback should rank entries by q weight, keeping header order between equal weights, and skip q=0 entries. It should tolerate spaces. The explicit "language" parameter and the supported language list stay as they are.

LanguageDefaultGet first returns the "language" query parameter when it is non-empty. Only when that lookup gives "" and applyBrowserLanguage is set does it read the Accept-Language header. It splits the header on commas and walks the pieces in order. For each piece it tests a fixed list of prefixes with StartsWith and OrdinalIgnoreCase. An "en" prefix breaks with language still "". The listed languages set language and break. The method then returns language.

Each piece is tested exactly as the split produced it. The null-conditional Trim is used only to decide whether a piece is blank; the StartsWith tests run on the untrimmed string l. A header written with spaces after the commas, such as "da, de;q=0.8", gives the piece " de;q=0.8". That piece does not start with "de", so today the result is "" even though German is acceptable. The header grammar allows optional whitespace around the commas, so this is a real gap and not a contrived input.

The bigger problem is that q weights are ignored entirely, as the summary comment admits. "fr;q=0.5,de;q=0.9" returns "fr" today because the French entry comes first, although the client ranks German higher. "de;q=0.4,en-US" returns "de", although English outranks German and the existing rule already treats English as "use the default". "de;q=0,fr" returns "de" even though q=0 means the client refuses German. The method's job is to guess the visitor's language, and the weights are the client's own statement of preference.

My plan splits the work into two pieces that the method composes. The first turns the raw header into an ordered list of language tags. It splits on commas, then on semicolons, and trims the tag and each parameter. It reads a "q=" parameter with invariant-culture parsing, drops entries whose weight is zero or below, and sorts by weight descending. Ties are broken by original position, so equal weights keep header order. The second maps a single tag to a supported code. It returns "" for English, the code for a listed language, and null when the tag names nothing listed. LanguageDefaultGet then walks the ordered tags, skips nulls and stops at the first non-null mapping.

Returning "" for English and null for "no match" keeps today's meaning of the "en" break exactly. An English entry still ends the scan and the method still returns "". It just happens through the mapping rather than a special-cased break. The prefix list keeps the same order and the same prefixes, including the Chinese ordering where "zh-ch" and "zh-tw" are tested before plain "zh". The duplicate "fr" test in the current chain is unreachable, because the first "fr" test already breaks, so dropping it changes nothing. The comment about the Chinese ordering moves with the mapping.

Sorting needs care. Array.Sort and List.Sort are not stable, so a plain weight comparison could reorder "nl,it" or "de,fr" when every weight is the implicit 1.0. That would silently change results for every header without weights, which is most of them. I sort an array of indices with a comparison on weight descending and then index ascending. That is a total order, so the result is deterministic and equal weights keep header order. I considered a LINQ OrderByDescending, which is stable. The file has no System.Linq import, though, and the index sort is just as short. The only new import is System.Globalization for CultureInfo and NumberStyles.

Parsing the weight uses double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A server running under a culture with a decimal comma would otherwise read "0.8" wrongly. A malformed weight such as "q=abc", or a negative one that the style rejects, leaves the default of 1.0. That treats the entry the way today's code treats every entry, so a sloppy header degrades to the old behaviour instead of losing entries. A weight above 1 is clamped to 1.0 so it cannot jump ahead of properly weighted entries. Only the first "q=" parameter is read. Other parameters after the tag are ignored, as they are now.

Blank entries, such as the gap in "de,,fr", are still skipped, because a tag that trims to empty is never added. The wildcard "*" becomes a tag that maps to null, so it is passed over like "nl". The header-reading block before the loop is untouched. An exception there still leaves the header as "", and a null or empty header still returns language, which is "" at that point.

Here is what changes for concrete headers. "fr;q=0.5,de;q=0.9" now orders German first and returns "de" instead of "fr". "da, de;q=0.8" trims to the tags "da" and "de". "da" maps to null, so the result is "de" instead of "". "de;q=0.4,en-US" puts en-US first with weight 1.0, which maps to "" and stops the scan. The result is "" instead of "de". "de;q=0,fr" drops German and returns "fr". Headers the current comment uses as examples keep their answers. "de-DE,fr;q=0.8" gives "de", "nl,it" gives "it" and "en-US,de" gives "".

Callers see a difference only when the header carries weights that disagree with header order, contains q=0 entries, or has spaces after commas. In each of those cases the new answer is the one the client asked for. The return contract is unchanged: one of the listed codes, or "". The query parameter still takes precedence. Nothing about the query-string lookup, the value chain behind it or the applyBrowserLanguage flag changes.

The summary comment on LanguageDefaultGet says q weights are ignored and gives header-order examples. It has to be rewritten to describe the ranking, the q=0 exclusion and the trimming, with examples that match the new results. The comment inside the loop about blank entries moves into the ordering helper, where the skipping now happens. Both helpers are private, but Library is a partial class, so other files that make up Library could still come to depend on their names. Callers only go through LanguageDefaultGet.

I place the tag mapping next to AgentGet, which is the other header-to-category classifier in this class. I place the ordering helper at the end of the class. Neither needs a web context. The only context dependency stays in LanguageDefaultGet's existing guarded header read.

A test should drive LanguageDefaultGet with no "language" parameter and a controlled Accept-Language header. It should pin the four changed cases above, plus the unchanged "de-DE,fr;q=0.8", "nl,it" and "en-US,de". It should check that equal weights keep header order, for example "it,de" giving "it". It should check that a malformed weight such as "de;q=x,fr" still gives "de", and that "zh-TW;q=0.9,zh;q=0.8" gives "zh-tw".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -42,11 +43,13 @@
 	{
 		/// <summary>
 		/// Returns the "language" query parameter when it is non-empty. Otherwise, if
-		/// applyBrowserLanguage is set, it scans the Accept-Language entries in header order and
-		/// ignores q weights. The first entry matching a listed prefix decides. "de-DE,fr;q=0.8"
-		/// gives "de", "nl,it" gives "it" because "nl" matches nothing, and "en-US,de" gives ""
-		/// because an "en" entry stops the scan with no language. The result is "" when nothing
-		/// matches.
+		/// applyBrowserLanguage is set, it scans the Accept-Language entries from the highest q
+		/// weight down. Entries of equal weight keep their header order, and entries with q=0 are
+		/// left out. Entries are trimmed, so a space after a comma does not hide them. The first
+		/// entry matching a listed prefix decides. "de-DE,fr;q=0.8" gives "de", "fr;q=0.5,de;q=0.9"
+		/// gives "de", "nl,it" gives "it" because "nl" matches nothing, "de;q=0,fr" gives "fr",
+		/// and "en-US,de" or "de;q=0.4,en-US" gives "" because the top-ranked matching entry is
+		/// English, which stops the scan with no language. The result is "" when nothing matches.
 		/// </summary>
 		public static string LanguageDefaultGet(bool applyBrowserLanguage)
 		{
@@ -72,27 +75,15 @@
 				if (agentBrowserLanguage == null) { return language; }
 				if (agentBrowserLanguage.Length == 0) { return language; }
 
-				string[] ls = agentBrowserLanguage.Split(',');
-				foreach (string l in ls)
-				{
-					// Blank entries, such as the gap in "de,,fr", are skipped so the scan moves on
-					// to the next entry.
-					if (l?.Trim()?.Length > 0)
-					{
-						if (l.StartsWith("en", StringComparison.OrdinalIgnoreCase)) { break; }
-						if (l.StartsWith("es", StringComparison.OrdinalIgnoreCase)) { language = "es"; break; }
-						if (l.StartsWith("pt", StringComparison.OrdinalIgnoreCase)) { language = "pt"; break; }
-						if (l.StartsWith("de", StringComparison.OrdinalIgnoreCase)) { language = "de"; break; }
-						if (l.StartsWith("fr", StringComparison.OrdinalIgnoreCase)) { language = "fr"; break; }
-						if (l.StartsWith("it", StringComparison.OrdinalIgnoreCase)) { language = "it"; break; }
-						if (l.StartsWith("fr", StringComparison.OrdinalIgnoreCase)) { language = "fr"; break; }
-						if (l.StartsWith("ja", StringComparison.OrdinalIgnoreCase)) { language = "ja"; break; }
-						// The specific Chinese prefixes are tested before the bare "zh" prefix, so
-						// "zh-TW" maps to "zh-tw" while any other "zh" variant maps to "zh-cn".
-						if (l.StartsWith("zh-ch", StringComparison.OrdinalIgnoreCase)) { language = "zh-cn"; break; }
-						if (l.StartsWith("zh-tw", StringComparison.OrdinalIgnoreCase)) { language = "zh-tw"; break; }
-						if (l.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) { language = "zh-cn"; break; }
-					}
+				// Entries are tried from the highest q weight down, and entries of equal weight
+				// keep their header order. The first entry naming a listed language decides; an
+				// English entry decides too and leaves language as "".
+				foreach (string tag in Library.AcceptLanguageOrderGet(agentBrowserLanguage))
+				{
+					string mapped = Library.AcceptLanguageTagMap(tag);
+					if (mapped == null) { continue; }
+					language = mapped;
+					break;
 				}
 			}
 
@@ -975,6 +966,28 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Maps one trimmed Accept-Language tag to a supported language code. English tags give ""
+		/// because English is the service default, and tags naming no supported language give
+		/// null. Prefixes are compared case-insensitively.
+		/// </summary>
+		private static string AcceptLanguageTagMap(string tag)
+		{
+			if (tag.StartsWith("en", StringComparison.OrdinalIgnoreCase)) { return ""; }
+			if (tag.StartsWith("es", StringComparison.OrdinalIgnoreCase)) { return "es"; }
+			if (tag.StartsWith("pt", StringComparison.OrdinalIgnoreCase)) { return "pt"; }
+			if (tag.StartsWith("de", StringComparison.OrdinalIgnoreCase)) { return "de"; }
+			if (tag.StartsWith("fr", StringComparison.OrdinalIgnoreCase)) { return "fr"; }
+			if (tag.StartsWith("it", StringComparison.OrdinalIgnoreCase)) { return "it"; }
+			if (tag.StartsWith("ja", StringComparison.OrdinalIgnoreCase)) { return "ja"; }
+			// The specific Chinese prefixes are tested before the bare "zh" prefix, so "zh-TW"
+			// maps to "zh-tw" while any other "zh" variant maps to "zh-cn".
+			if (tag.StartsWith("zh-ch", StringComparison.OrdinalIgnoreCase)) { return "zh-cn"; }
+			if (tag.StartsWith("zh-tw", StringComparison.OrdinalIgnoreCase)) { return "zh-tw"; }
+			if (tag.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) { return "zh-cn"; }
+			return null;
+		}
+
 		//10/29/2014
 		public static void ResourceRedirect(ref string html)
 		{
@@ -1103,5 +1116,60 @@
 
 			return galrarix.Library.Strings.JavaScriptEncode(buffer, true);
 		}
+
+		/// <summary>
+		/// Splits an Accept-Language header into trimmed language tags ordered by q weight,
+		/// highest first. Entries of equal weight keep their header order. A missing or
+		/// unreadable weight counts as 1, a weight above 1 is clamped to 1, and entries with a
+		/// weight of 0 are dropped because the client refuses them.
+		/// </summary>
+		private static List<string> AcceptLanguageOrderGet(string header)
+		{
+			List<string> tags = new List<string>();
+			List<double> weights = new List<double>();
+			if (header == null) { return tags; }
+
+			foreach (string entry in header.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				string tag = parts[0].Trim();
+				// Blank entries, such as the gap in "de,,fr", are skipped so the scan moves on to
+				// the next entry.
+				if (tag.Length == 0) { continue; }
+
+				double weight = 1.0;
+				for (int p = 1; p < parts.Length; p++)
+				{
+					string param = parts[p].Trim();
+					if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+					{
+						double parsed;
+						if (double.TryParse(param.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+						{
+							weight = Math.Min(parsed, 1.0);
+						}
+						break;
+					}
+				}
+
+				if (weight <= 0) { continue; }
+				tags.Add(tag);
+				weights.Add(weight);
+			}
+
+			// Array.Sort is not stable, so ties are broken on the original position to keep
+			// header order between entries of equal weight.
+			int[] order = new int[tags.Count];
+			for (int i = 0; i < order.Length; i++) { order[i] = i; }
+			Array.Sort(order, (a, b) =>
+			{
+				int byWeight = weights[b].CompareTo(weights[a]);
+				return byWeight != 0 ? byWeight : a.CompareTo(b);
+			});
+
+			List<string> ordered = new List<string>(order.Length);
+			foreach (int i in order) { ordered.Add(tags[i]); }
+			return ordered;
+		}
 	}
 }
